Unit prices on invoice lines are cut to two decimals in the generated XML, so small prices come out wrong and gross price minus discount need not equal net price. Line prices and the unit discount should keep up to four decimals, still showing at least two.

The gross price, the unit discount and the net price of each line all go through GetAmountTypeNode, which formats with "0.00". That suits monetary totals, but a unit price is not a total: it gets multiplied by a quantity, so whatever is rounded away grows with the quantity. Because the three values are rounded independently, they can also stop agreeing with each other, and a recipient who checks the line arithmetic will probably question or reject the invoice.

Take a row with PriceNetBeforeDiscount 0.035, PriceDiscount 0.0025 and PriceNet 0.0325. Today these become 0.04, 0.00 and 0.03: the discount vanishes and the gross price no longer leads to the net price. For a quantity of 10000 on a price basis of 1, the written net price suggests 300.00 where the real one gives 325.00. With four decimals the output is 0.035, 0.0025 and 0.0325, and the subtraction holds exactly. An ordinary price of 12.5 is written as 12.50 before and after.

Widening the format inside GetAmountTypeNode would be the shortest route, but that method also serves values that are real amounts, and those should stay at two decimals. I prefer a separate helper for prices, GetPriceTypeNode, using "0.00##" with the invariant culture. It keeps Math.Abs, since the price calls pass false for negative today and so always produce an unsigned value. It needs no currency parameter either, because none of the three calls supplies one. The discount has to move together with the two prices; otherwise the mismatch would only shift to another element.

Prices with more than four decimals are still rounded, so 3.33333 becomes 3.3333; BasisQuantity remains the way to express anything finer. A test should pin the three values from the example, the 12.50 case, a zero discount still giving 0.00, and a line total that keeps exactly two decimals. It is also worth checking that any existing expected XML has no sub-cent prices baked in at two decimals.

@@ -445,20 +445,20 @@
                     {
                         GrossPriceProductTradePrice = new TradePriceType
                         {
-                            ChargeAmount = GetAmountTypeNode(row.PriceNetBeforeDiscount, false),
+                            ChargeAmount = GetPriceTypeNode(row.PriceNetBeforeDiscount),
                             BasisQuantity = GetQuantityTypeNode(row.PriceBasis, row.UnitCode),
                             AppliedTradeAllowanceCharge = new[]
                             {
                                 new TradeAllowanceChargeType
                                 {
                                     ChargeIndicator = new IndicatorType { Item = false },
-                                    ActualAmount = GetAmountTypeNode(row.PriceDiscount, false)
+                                    ActualAmount = GetPriceTypeNode(row.PriceDiscount)
                                 }
                             }
                         },
                         NetPriceProductTradePrice = new TradePriceType
                         {
-                            ChargeAmount = GetAmountTypeNode(row.PriceNet, false),
+                            ChargeAmount = GetPriceTypeNode(row.PriceNet),
                             BasisQuantity = GetQuantityTypeNode(row.PriceBasis, row.UnitCode)
                         }
                     },
@@ -538,6 +538,17 @@
             };
         }
 
+        /// <summary>
+        /// Unit prices keep up to four decimals, unlike amounts, which are always written with two.
+        /// </summary>
+        protected AmountType GetPriceTypeNode(decimal price)
+        {
+            return new AmountType
+            {
+                Value = Math.Abs(price).ToString("0.00##", CultureInfo.InvariantCulture)
+            };
+        }
+
         protected QuantityType GetQuantityTypeNode(decimal quantity, string unitCode)
         {
             return new QuantityType
